The CSAF adapter parses VEX assertions out of every document, but a sync run gives a caller no way to get them: only advisory items leave the adapter, so the vendor's affected and not-affected statements are lost. Let whoever builds the adapter optionally supply something that receives each document's VEX assertions during the sync, after that document's advisory items have been written. When a receiver is supplied, the progress summary should also state how many assertions were handed over. Callers that supply nothing must see the same behaviour and the same progress text as today.

A parsed CSAF document carries two lists, AdvisoryItems for the SyncPipeline and VexAssertions, described as records for the VEX table. The parser fills both, since it returns its CsafDocument with the vex list next to the items. The adapter, however, is built from an HTTP transport and options only, and its two fields are m_http and m_options. Nothing in that constructor could take a VEX assertion, and the run's final message speaks of advisory items alone. The work of extracting assertions is done and the result goes nowhere.

That matters because VEX is the half of a CSAF feed that says whether a product is really affected. Anyone who wants it today probably has to fetch and parse the same documents a second time outside the adapter. The sync run already holds the parsed list in memory at the right moment, so the missing piece is only an outlet.

The first outlet to consider is the raw sink that already receives the items. It takes a SyncItem per call, and an assertion is a different record meant for a different table. Wrapping assertions as items would mix the two kinds and inflate the added and modified counts. Returning assertions on the sync result would mean changing a type shared with other adapters, and would hold every assertion of the run in memory until the end.

I therefore prefer an optional third constructor argument: an asynchronous delegate that takes the source identifier, the assertions of one document and the cancellation token. It follows the existing pattern of an optional options argument defaulting to null, so construction with one or two arguments keeps compiling. A named delegate is better than a bare Func here, because the contract needs a place to be written down: when it is called, with what, and what a failure means. An interface with a single method would say no more and would oblige every caller to write a class.

Delivery happens per document, once the loop over that document's items is finished. Assertions probably refer to the same vulnerabilities as those items, so a receiver that looks up related records has the better chance of finding them. A document with an empty assertion list causes no call, which spares receivers a pointless round trip. The consequence is that a receiver cannot learn from an empty call that a vendor has withdrawn all of its statements, and the delegate's comment says outright that such documents are skipped.

Take a body with two documents. The first has two advisory items that are both new, and three assertions; the second has one item that already exists, and no assertions. Today the run reports "CSAF: 2 new, 1 updated advisory items" and the three assertions vanish. With a receiver, it is called exactly once, with the three assertions, and the report reads "CSAF: 2 new, 1 updated advisory items, 3 VEX assertions". Without a receiver the text is the present one, character for character.

If every document lacks assertions and a receiver is supplied, the message ends in "0 VEX assertions". I want that zero to be printed, because it tells an operator that the hand-over is connected and simply had nothing to carry. Added and modified remain counts of advisory items only; folding assertions into them would change the meaning of numbers that callers probably store or display.

A failing receiver should fail the run. The new call is awaited with no catch around it, so an exception leaves the method before a next cursor is returned, and the following run can start from the old one. Swallowing the error would let the cursor move past assertions that were never stored. The price is that documents delivered before the failure can be delivered again, so the contract asks receivers to tolerate repeats. The count is raised only after the call completes, so it never includes a batch that failed.

One trap deserves a sentence in the constructor's comment. A source that has been syncing for a while has a stored ETag or Last-Modified, and a not-modified answer brings no documents. A receiver attached at that point gets nothing until the published content changes, unless the run starts from a cursor without those validators. I do not want to bypass conditional requests automatically, since the adapter cannot know what the receiver already holds, so documenting it is the honest choice.

Tests should pin the two-document example with a receiver: one call, the source identifier "csaf", three assertions, and both item writes of the first document preceding the call. The same body without a receiver should give the same counts and the unchanged message. A third case should have the receiver throw and check that the exception reaches the caller. A last one should supply a receiver with an assertion-free document, expecting no call and a reported zero.

@@ -16,6 +16,23 @@
     IReadOnlyList<SyncItem> AdvisoryItems,
     IReadOnlyList<VexAssertion> VexAssertions,
     DateTimeOffset? MaxModified);
+
+/// <summary>
+/// Receives the VEX assertions of one CSAF document during a sync run.
+/// </summary>
+/// <remarks>
+/// Called once per document that holds at least one assertion, after the advisory items of that
+/// document have been written; documents without assertions are skipped. An exception fails the
+/// run, so the same assertions can be delivered again by a later run and the receiver has to
+/// tolerate repeats.
+/// </remarks>
+/// <param name="sourceId">Source identifier of the adapter that read the document.</param>
+/// <param name="assertions">All VEX assertions of the document; never empty.</param>
+/// <param name="ct">Cancellation token of the sync run.</param>
+public delegate Task CsafVexWriter(
+    string sourceId,
+    IReadOnlyList<VexAssertion> assertions,
+    CancellationToken ct);
 
 /// <summary>
 /// Normalized product entry from product_tree.full_product_names.
@@ -44,6 +61,7 @@
 
     private readonly IHttpTransport m_http;
     private readonly CsafOptions m_options;
+    private readonly CsafVexWriter? m_vexWriter;
 
     /// <inheritdoc/>
     public SourceDescriptor Descriptor { get; } = new(
@@ -54,10 +72,22 @@
         AdapterVersion: "csaf/1");
 
     /// <summary>Initializes a new CSAF advisory adapter.</summary>
-    public CsafAdvisoryAdapter(IHttpTransport http, CsafOptions? options = null)
+    /// <param name="http">Transport used to fetch the documents.</param>
+    /// <param name="options">Adapter options; defaults apply when omitted.</param>
+    /// <param name="vexWriter">
+    /// Receiver for VEX assertions; when omitted, only advisory items leave the adapter. A
+    /// not-modified response delivers nothing, so a receiver added to a source that has already
+    /// been synced gets the existing assertions only from a run whose cursor carries neither an
+    /// ETag nor a Last-Modified value.
+    /// </param>
+    public CsafAdvisoryAdapter(
+        IHttpTransport http,
+        CsafOptions? options = null,
+        CsafVexWriter? vexWriter = null)
     {
         m_http = http;
         m_options = options ?? new CsafOptions();
+        m_vexWriter = vexWriter;
     }
 
     /// <inheritdoc/>
@@ -96,7 +126,7 @@
             throw new InvalidOperationException($"CSAF returned HTTP {resp.StatusCode}.");
         }
 
-        int added = 0, modified = 0;
+        int added = 0, modified = 0, vexDelivered = 0;
         DateTimeOffset? maxMod = null;
 
         foreach (byte[] doc in SplitDocuments(resp.Body))
@@ -124,6 +154,14 @@
                     modified++;
                 }
             }
+
+            // Assertions follow the items of their document, so a receiver can rely on those items
+            // having been written. They do not count as added or modified.
+            if (m_vexWriter is not null && parsed.VexAssertions.Count > 0)
+            {
+                await m_vexWriter(Id, parsed.VexAssertions, ct).ConfigureAwait(false);
+                vexDelivered += parsed.VexAssertions.Count;
+            }
         }
 
         // Round-trip "O" format, e.g. 2024-05-01T12:00:00.0000000+00:00. When no document reports
@@ -138,7 +176,14 @@
             RetryCount = 0,
         };
 
-        progress?.Report($"CSAF: {added} new, {modified} updated advisory items");
+        string summary = $"CSAF: {added} new, {modified} updated advisory items";
+        // The VEX count, including zero, is reported only when a receiver is attached.
+        if (m_vexWriter is not null)
+        {
+            summary += $", {vexDelivered} VEX assertions";
+        }
+
+        progress?.Report(summary);
         return new SyncResult { Added = added, Modified = modified, Next = next };
     }
 
